When a player presses the copy button before their share link has arrived, they only see a tip that there is no link. The press is then forgotten, so they have to guess when to try again. An early press should take effect once the link arrives, with the usual success tip. It should not touch the clipboard if the player has since left or reopened the window.

The window asks for share data in updateInfo through DoGetShareAsk, and the answer only comes later, as the mv_get_share_succ notice. Until then m_txt_url is probably empty, so onCopyClick takes its first branch: it shows the my_uri_less tip and keeps no trace of the press. When the reply comes, onGetShareSucc only passes the body to updateEmbPanel. The player has already said what they want, yet nothing connects that press to the link that turns up a moment later.

I want to remember the press in a flag, mCopyWaiting, and settle it in onGetShareSucc once updateEmbPanel has run. The early press keeps its my_uri_less tip, because at that moment it is still true and the player needs some response. I could send another DoGetShareAsk from the button instead, but a request is normally already under way from updateInfo, and repeated presses would pile up more of them. Disabling the button until the reply comes would avoid the confusion but still leave the player watching for the right moment. Since the copy and its success tip now happen from two places, they move into a small copyLink method so both give the same result.

Take an empty label, a press on copy, and then a reply that sets the label to "abc". Today the press shows my_uri_less, and the reply leaves the clipboard alone until a second press. With the flag, the press shows the same tip, and the reply copies "abc" and shows copy_succ_tip. If the label already reads "abc" when the button is pressed, both versions copy it at once and show copy_succ_tip, and no wait is recorded.

A late copy must not surprise anyone. If the window is gone by the time the reply lands, writing to the clipboard would be wrong, so I check that m_btn_copy is still active in the hierarchy. That assumes closing a window deactivates its objects, which is probably so but should be confirmed against the window manager. Reopening is covered separately: updateInfo clears the flag before it asks again, so a press from an earlier visit cannot fire. A reply also clears the flag once updateEmbPanel has filled the labels from it, even if its link is empty. If it leaves the label empty, nothing is copied and no second tip appears, and a later press shows my_uri_less again. Several early presses only set the same flag, so they lead to one copy.

A test should pin down that an early press followed by a reply with a link copies exactly once, and that a second reply does not copy again. It should also cover a reply with no prior press, a reply with an empty link, and a reply while the copy button is inactive, none of which may touch the clipboard. Finally, pressing copy, showing the window again and then receiving a reply should copy nothing.

@@ -26,6 +26,11 @@
 
     private StoreModel mStoreModel;
     private InfoModel mInfoModel;
+
+    /// <summary>
+    /// True when copy was pressed before the link arrived; the next share data reply settles it.
+    /// </summary>
+    private bool mCopyWaiting = false;
 
     /// <summary>
     /// Notices this window subscribes to; NotifyHandler acts only on the entry listed here.
@@ -69,17 +74,23 @@
     private void onCopyClick(GameObject go)
     {
         string uri = m_txt_url.text;
-        // An empty label means no link has been received yet, so a tip is shown instead of
-        // copying.
+        // An empty label means no link has been received yet, so a tip is shown and the copy is
+        // left waiting for the share data reply.
         if (uri == string.Empty)
         {
+            mCopyWaiting = true;
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("my_uri_less"));
         }
         else
         {
-            MyTools.copyTextTo(uri);
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("copy_succ_tip"));
+            copyLink(uri);
         }
+    }
+
+    private void copyLink(string uri)
+    {
+        MyTools.copyTextTo(uri);
+        Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("copy_succ_tip"));
     }
 
     public IList<string> NotificationList()
@@ -106,6 +117,9 @@
     {
         m_txt_rmb_info.text = StaticDataModel.staticRmbInfo;
 
+        // A copy press left over from an earlier visit must not fire on this visit's reply.
+        mCopyWaiting = false;
+
         // The result is not returned here; it arrives later as the mv_get_share_succ notice
         // handled in NotifyHandler.
         mStoreModel.DoGetShareAsk();
@@ -114,6 +128,15 @@
     private void onGetShareSucc(object data)
     {
         updateEmbPanel(data);
+
+        // Finish a copy that was pressed too early, unless the window has been left meanwhile
+        // or the reply brought no link.
+        bool copyWaiting = mCopyWaiting;
+        mCopyWaiting = false;
+        if (copyWaiting && m_btn_copy.activeInHierarchy && m_txt_url.text != string.Empty)
+        {
+            copyLink(m_txt_url.text);
+        }
     }
 
     private void updateEmbPanel(object data)
